The trade keypad can only be used by tapping its on-screen keys. On desktop, typing has no effect. On a phone, the hardware back key does not close the dialog. Long entries can also go wrong: with a large cap, typing enough digits wraps the quantity around to a negative number. Pressing OK with nothing entered still sends an empty order.

The dialog should accept typed digits, Backspace, Delete, Enter and Escape. The arrow keys should nudge the amount by one, and Home should jump to the cap. The value must always stay between zero and the cap, and OK should only be usable when there is something to trade.

The panel holds one integer, `currentValue`, and only `OnButtonClick(char)` and `Trade` change it. Digits append and are clamped to `maxValue`, 'c' clears and '<' drops the last digit. `Update` does nothing except copy the number into `value.text` each frame. The OK button is wired in `Start` to `MakeOrder`, which calls `CommitBuy` when the mode is BUY and `CommitSell` otherwise. Both of those hand `currentValue` to the game manager and then hide the panel.

The first gap is input. `OnButtonClick` is presumably hooked to the on-screen keypad buttons, and nothing else feeds it. A player on a desktop build cannot type a quantity or confirm with Enter. On Android, the back key arrives as `KeyCode.Escape`, and today nothing listens for it, so back does not close the dialog. The banner ads suggest mobile is the main target, so that is probably the more noticeable miss.

`Update` already runs every frame while the panel is active, and it stops running once `Dismiss` deactivates the object. That makes it a natural place to poll the keyboard. Keyboard focus is therefore scoped to the visible dialog with no extra bookkeeping.

I will route typed characters through `OnButtonClick` rather than duplicating the editing rules. Digits pass straight through, and '\b' becomes '<'. Delete maps to 'c' through `GetKeyDown`, because Delete produces no character in `Input.inputString`.

I deliberately do not forward arbitrary characters. Typing the letter c or a literal '<' should not clear or trim the value. Only digits, backspace and the newline characters are recognised from the string. Enter shows up as '\n' or '\r' depending on platform, and either one calls `MakeOrder` and stops processing the rest of that frame's input. Escape calls `Dismiss`, the same path Cancel uses, so the banner is hidden through `OnDisable` exactly as it is today.

I could bind Enter through Unity's submit navigation instead. That only fires when the OK button happens to be selected, so explicit polling is more predictable.

While polling keys anyway, I will add Up and Down arrows to step the amount by one, bounded by zero and `maxValue`, and Home to jump back to the cap. Home mirrors what `Trade` does when it opens the dialog at `maxValue`. With a physical keyboard, a player who started typing can get the "everything" amount back without retyping it.

The second problem is arithmetic. The digit branch computes `currentValue * 10 + c - '0'` in `int` and only then compares the result with `maxValue`. Callers pass caps such as a loan limit or a computed count, and `maxValue` defaults to `int.MaxValue` before `Trade` runs, so nothing keeps the product inside range.

Take a cap of 1000000000. Typing 3 followed by eight zeros gives 300000000, which is under the cap and kept. One more '0' computes 3000000000, which wraps to -1294967296. That is not greater than the cap, so it is stored, and OK would send a negative order.

I will form the candidate in a `long` and clamp before narrowing. The same keypress then gives 3000000000, which exceeds 1000000000, so `currentValue` becomes 1000000000. For small caps nothing changes. With a cap of 500, the value starts at 500 and pressing '3' gives 5003 in both versions, which is clamped back to 500. Normal entry such as 12 then '3' still yields 123.

The third problem is the zero order. Clear or backspace can bring the value to 0, and OK then calls `CommitBuy` or `CommitSell` with 0 and closes the panel. That is not a trade; it only looks like one. I will make the OK button non-interactable whenever `currentValue` is not positive, refreshed in `Update` next to the text. `MakeOrder` will also return early in that case, because keyboard Enter bypasses the button's interactable state. For that I cache the `Button` component in `Start` instead of calling `GetComponent` each frame. `Start` runs before the first `Update`, so the cached reference is always set when `Update` reads it.

One consequence I accept: when a caller opens the dialog with a cap of 0, OK is now disabled from the start. The game manager probably does this for the "no money" charity case, where it sets an explanatory message. Previously OK sent a zero order and closed; now the player leaves through Cancel or back. A negative cap would likewise no longer be committed. A non-positive quantity is not an order in any mode, so this matches the intent of the dialog.

Nothing else in the class needs to move. `Trade`, `SetTitle`, `SetMessage`, the `Mode` enum and the button fields keep their signatures, so every caller compiles and behaves as before for any positive quantity. The header comment gains a sentence about keyboard control and the zero guard, since it currently implies only the keys drive the value. The `OnDisable` summary is still true, because Escape goes through `Dismiss`.

A test should pin a few things. Typing digits past `int.MaxValue / 10` against the default or a large cap must clamp to the cap and never go negative. Backspace from 123 must give 12, and Delete must give 0. Up must not exceed the cap and Down must not go below zero. Enter with a value of 0 must not reach `CommitBuy`, while Enter with a positive value must commit once and deactivate the panel.

@@ -1,7 +1,7 @@
 /*
  * Keypad dialog for a buy or sell quantity: Trade sets commodity, mode and cap, keys edit the
  * value, and OK commits it through the game manager, then hides the panel; a banner ad shows while
- * it is active.
+ * it is active. A physical keyboard can drive it too, and a zero quantity is never committed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,13 @@
     private int maxValue = int.MaxValue;
     private Mode tradeMode;
     private Commodity commodity;
+    private Button okButtonComponent;
 
     // Start is called before the first frame update
     private void Start()
     {
-        okButton.GetComponent<Button>().onClick
+        okButtonComponent = okButton.GetComponent<Button>();
+        okButtonComponent.onClick
         .AddListener(MakeOrder);
         cancelButton.GetComponent<Button>().onClick
         .AddListener(Dismiss);
@@ -35,7 +37,54 @@
     // Update is called once per frame
     private void Update()
     {
+        HandleKeyboard();
         value.text = currentValue.ToString();
+        // A zero quantity is not an order, so OK stays disabled until something is entered.
+        okButtonComponent.interactable = currentValue > 0;
+    }
+
+    // Lets a physical keyboard drive the keypad: digits and backspace edit the value, Delete
+    // clears it, Up/Down step it by one, Home jumps to the cap, Enter confirms and Escape
+    // (also the Android back key) cancels.
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnButtonClick('c');
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) && currentValue < maxValue)
+        {
+            currentValue++;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && currentValue > 0)
+        {
+            currentValue--;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            currentValue = maxValue;
+        }
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                OnButtonClick('<');
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                MakeOrder();
+                return;
+            }
+            else if (c >= '0' && c <= '9')
+            {
+                OnButtonClick(c);
+            }
+        }
     }
 
     public void SetTitle(string s)
@@ -53,11 +102,10 @@
         if (c >= '0' && c <= '9')
         {
             // Appends a digit: 12 then '3' gives 123; any value above the cap is clamped to it.
-            currentValue = currentValue * 10 + c - '0';
-            if (currentValue > maxValue)
-            {
-                currentValue = maxValue;
-            }
+            // The candidate is formed in a long so that a long run of digits cannot wrap
+            // around to a negative number when the cap is large.
+            long next = (long)currentValue * 10 + (c - '0');
+            currentValue = next > maxValue ? maxValue : (int)next;
         }
         else if (c == 'c')
         {
@@ -98,6 +146,10 @@
     }
 
     void MakeOrder(){
+        // Nothing to trade: OK is disabled for this, and keyboard Enter is ignored as well.
+        if(currentValue <= 0){
+            return;
+        }
         // Any mode other than BUY sells.
         if(tradeMode == Mode.BUY){
             CommitBuy();
